The RSS templates cannot number the stories they list or say how many are shown. The item prefix and suffix only know about the item's own fields, so there is no way to write "1.", "2." in front of each headline. The page template cannot say "showing 5 of 20" either, even though MaxItems often trims the feed. Please add placeholders for an item's position among the rendered items, for the number of items actually rendered, and for the number of items in the feed. Existing templates must render exactly as they do now.

GetHtmlContents works in three stages. It replaces the feed-level placeholders in the page template. It then works out how many items to render from maxItems. Finally it builds strStories by filling ItemPrefix and ItemSuffix for each item and substitutes the result for %Items%. The item filling is written out twice inside the loop, once for the prefix and once for the suffix. Each copy applies the same seven replacements, from %Title% through %Guid%, to the item at index i. Neither the page template nor the item templates get any information about the list itself.

That is the gap. A template author who wants a numbered list, or a heading such as "5 of 20 stories", has nothing to work with. The loop counter i is right there but never reaches a template. The effective count is also computed into itemCount and then used only as the loop bound. MaxItems is what trims the list, so the difference between rendered and total matters to anyone who sets it.

I want three new placeholders. %Index% goes in the item prefix and suffix and gives the 1-based position of the item. %ItemCount% goes in the page template and gives how many items were actually rendered. %TotalItems% also goes in the page template and gives Feed.Items.Count. The names follow the existing percent-delimited PascalCase style, such as %LastBuildDate% and %ManagingEditor%. They are also unlikely to appear in templates that exist today.

For %Index% I do not want to add a third hand-written copy of the replacement block to each half of the loop. The prefix and suffix must treat the placeholder the same way, and two copies invite drift. So I move the seven item replacements into one private helper, FillItemTemplate. It takes the template string, the feed and the index, and it applies %Index% and then the item fields. I pass the feed and the index instead of the item itself. That way the helper needs no name for the item type beyond what the loop already uses through Feed.Items[i]. The loop shrinks to two appends, prefix then suffix, so the output keeps the prefix1, suffix1, prefix2, suffix2 order. The comment about that order stays with the loop.

Order of replacement matters in the helper. The existing code runs String.Replace one placeholder after another on the growing string. Text pulled in from an item, such as a title, is exposed to every later replacement. I apply %Index% first, before any item value has been inserted. That keeps a feed whose title happens to contain "%Index%" from having it rewritten. It is the same guarantee the existing %Items% comment gives for feed placeholders. The %Pubdate% spelling note moves into the helper along with the line it describes.

The counts go into the page template right after itemCount is settled and before the loop runs. That is still well before the %Items% substitution, so stories containing "%ItemCount%" are left alone. I extend the comment above the %Items% replacement to say that both the feed-level and the count replacements have already run. Numbers are formatted with CultureInfo.InvariantCulture, which the file already uses for the settings timestamp. Plain integers are unlikely to differ by culture anyway, but this keeps the output independent of the machine.

One edge case needs care: a negative MaxItems. Neither branch of the clamp fires for it, so itemCount stays negative and the loop renders nothing. Printing itemCount directly would make %ItemCount% show something like -1 while the list is empty. I therefore compute renderedCount as itemCount when it is non-negative and zero otherwise, and use that for the placeholder. I leave the loop bound as itemCount, so a negative value still renders no items exactly as today. The zero-means-all rule and the cap at Feed.Items.Count feed into renderedCount automatically, because it is derived after the clamp.

An example shows the difference. Take a feed of three items titled A1, A2 and A3, with MaxItems 2. The page template is "%ItemCount% of %TotalItems%: %Items%", the prefix is "%Index%. %Title%" and the suffix is ";". Today the output is "%ItemCount% of %TotalItems%: %Index%. A1;%Index%. A2;", because nothing knows these placeholders. With the change it becomes "2 of 3: 1. A1;2. A2;". With MaxItems set to -1 on the same feed, today gives "%ItemCount% of %TotalItems%: " and the change gives "0 of 3: ".

Existing templates are unaffected unless they already contain one of the three new tokens literally, which seems improbable. The tests expect "<h1>A</h1><li>A1</li>" with MaxItems 1 and "A1;A2;" with MaxItems 5, and neither template uses the new tokens. The replacement sequence for the old placeholders is unchanged, including null values removing a placeholder, so those results stay the same. %Index% placed in the page template, or %ItemCount% placed in an item template, is simply left literal. I document each placeholder where it applies rather than substituting both everywhere, which would blur their meanings.

The documentation needs to follow the behaviour. I add a remarks block to GetHtmlContents listing the new placeholders and where each applies. I also add a sentence to the header comment at the top of the file, which describes what the renderer fills. I correct the MaxItems summary, "Maximum feed to be displayed", to say it bounds the number of items and that %ItemCount% reports the number actually shown. The RssFeedSettings class and its stored comma-delimited format are untouched.

I rejected one alternative: a running counter kept in the loop and passed around as a string. The helper taking the index is simpler and keeps the 1-based conversion in one place. I also considered making %Index% the position in the whole feed instead of among those rendered. Since rendering always starts at item zero, the two are the same number, so the doc can state the simpler meaning.

Tests should pin down several things. With three items, MaxItems 2, and the templates from the example, the output should be "2 of 3: 1. A1;2. A2;". A negative MaxItems should yield "0 of 3: " with no items. %Index% in the suffix should produce the same number as in the prefix for each item. An item whose title is literally "%Index%" should survive unchanged. A page template with %ItemCount% and MaxItems 0 should report the full count. Separately, the two existing assertions should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Renders an RSS feed into HTML by filling a page template, then appending one filled prefix and
  * one filled suffix per item. All of that item markup replaces the %Items% placeholder.
+ * Item templates may also use %Index% for the item's 1-based position, and the page template may
+ * use %ItemCount% for the number of items rendered and %TotalItems% for the number in the feed.
  * RssFeedSettings stores a feed's name, location, last update time and TTL as a comma-delimited
  * string and reads them back with Parse.
  */
@@ -20,7 +22,7 @@
         private int maxItems = 0;
 
         /// <summary>
-        /// Maximum feed to be displayed
+        /// Maximum number of items to be displayed; %ItemCount% reports how many were actually rendered
         /// </summary>
         public int MaxItems
         {
@@ -29,8 +31,38 @@
         }
 
         /// <summary>
+        /// Fills one item template with the values of the item at the given position
+        /// </summary>
+        /// <param name="Template">Item prefix or suffix template</param>
+        /// <param name="Feed">Feed holding the item</param>
+        /// <param name="Index">Zero-based position of the item in the feed</param>
+        /// <returns>The filled item markup</returns>
+        private string FillItemTemplate(string Template, RssFeed Feed, int Index)
+        {
+            // %Index% is filled first, before any item text is inserted, so item text that
+            // happens to contain it is left as it is.
+            String strItem = Template.Replace(@"%Index%", (Index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            strItem = strItem.Replace(@"%Title%", Feed.Items[Index].Title);
+            strItem = strItem.Replace(@"%Description%", Feed.Items[Index].Description);
+            strItem = strItem.Replace(@"%Link%", Feed.Items[Index].Link);
+            strItem = strItem.Replace(@"%Author%", Feed.Items[Index].Author);
+            strItem = strItem.Replace(@"%Comments%", Feed.Items[Index].Comments);
+            // The item placeholder is %Pubdate% with a lowercase d, unlike the feed-level
+            // %PubDate%.
+            strItem = strItem.Replace(@"%Pubdate%", Feed.Items[Index].Pubdate);
+            strItem = strItem.Replace(@"%Guid%", Feed.Items[Index].Guid);
+            return strItem;
+        }
+
+        /// <summary>
         /// Fills the template placeholders with the feed's values and items
         /// </summary>
+        /// <remarks>
+        /// Besides the feed's own fields, the page template accepts %ItemCount%, the number of
+        /// items actually rendered once MaxItems is applied, and %TotalItems%, the number of items
+        /// in the feed. The item prefix and suffix accept %Index%, the 1-based position of the
+        /// item among those rendered, in addition to the item's own fields.
+        /// </remarks>
         /// <param name="Feed">Feed to render</param>
         /// <param name="Template">Page template</param>
         /// <param name="ItemPrefix">Template placed before each item</param>
@@ -65,37 +97,23 @@
             // negative value falls through both checks, so the loop renders no items.
             if (itemCount == 0 || itemCount > Feed.Items.Count)
                 itemCount = Feed.Items.Count;
+            // A negative MaxItems renders no items, so it counts as zero rendered items.
+            int renderedCount = itemCount < 0 ? 0 : itemCount;
+            // The counts are filled in before %Items% is, so item text that happens to contain
+            // these placeholders is left as it is.
+            html = html.Replace(@"%ItemCount%", renderedCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            html = html.Replace(@"%TotalItems%", Feed.Items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
             //Item Prefix and Suffix
-            String strItems;
             for (int i = 0; i < itemCount; i++)
             {
-                strItems = ItemPrefix;
-                strItems = strItems.Replace(@"%Title%", Feed.Items[i].Title);
-                strItems = strItems.Replace(@"%Description%", Feed.Items[i].Description);
-                strItems = strItems.Replace(@"%Link%", Feed.Items[i].Link);
-                strItems = strItems.Replace(@"%Author%", Feed.Items[i].Author);
-                strItems = strItems.Replace(@"%Comments%", Feed.Items[i].Comments);
-                // The item placeholder is %Pubdate% with a lowercase d, unlike the feed-level
-                // %PubDate%.
-                strItems = strItems.Replace(@"%Pubdate%", Feed.Items[i].Pubdate);
-                strItems = strItems.Replace(@"%Guid%", Feed.Items[i].Guid);
                 // Each item's prefix and suffix are appended back to back, so the output runs
                 // prefix1, suffix1, prefix2, suffix2.
-                strStories += strItems;
-
-                strItems = ItemSuffix;
-                strItems = strItems.Replace(@"%Title%", Feed.Items[i].Title);
-                strItems = strItems.Replace(@"%Description%", Feed.Items[i].Description);
-                strItems = strItems.Replace(@"%Link%", Feed.Items[i].Link);
-                strItems = strItems.Replace(@"%Author%", Feed.Items[i].Author);
-                strItems = strItems.Replace(@"%Comments%", Feed.Items[i].Comments);
-                strItems = strItems.Replace(@"%Pubdate%", Feed.Items[i].Pubdate);
-                strItems = strItems.Replace(@"%Guid%", Feed.Items[i].Guid);
-                strStories += strItems;
+                strStories += FillItemTemplate(ItemPrefix, Feed, i);
+                strStories += FillItemTemplate(ItemSuffix, Feed, i);
             }
 
-            // This runs after the feed-level replacements. Placeholders such as %Title% inside
-            // item text are therefore left as they are.
+            // This runs after the feed-level and count replacements. Placeholders such as %Title%
+            // or %ItemCount% inside item text are therefore left as they are.
             html = html.Replace(@"%Items%", strStories);
             return html;
         }
